The team roster loses track of the card the player picked. Opening the details or levelling up hides and reshows the roster, and that drops both the selected card and a card waiting for a slot after Use, so the next slot tap places nothing. If the current team changes while a card waits, the tap can also put a card into a team that already has it. And tapping a card the player does not own reports a selection when none exists. The player's choice should survive a reshow, never duplicate a card, and be reported truthfully.

The roster makes a promise in its own summary: tapping a card selects it, Use holds it until a team slot is tapped, and cards already in the team cannot be used again. I want to check each step between the first tap and the final slot against that promise, because each of them has a way to break it.

The first break is in Show. It calls BuildRoster and then SelectNone, and SelectNone sets pendingCardDefId to -1 and unmarks every portrait. That is right when the screen opens fresh, but Show is also how the roster comes back after being hidden. The details popup hides the roster, and the portraits call Show themselves, probably once an upgrade is done. So a player who presses Use, looks at something and returns has silently lost the held card.

With values: the current team holds 3, 5 and 7, the player owns card 12 and presses Use on it, so pendingCardDefId is 12. The roster is hidden and shown again. Under the present lines pendingCardDefId is now -1, and TryPlaceInSlot(1) returns false because no card is waiting. The player taps a slot and the team stays 3, 5, 7. With the new lines the 12 is still there after Show, and the same tap gives 3, 12, 7.

The selection itself has the same problem, with a slightly different cause. Nothing on the screen remembers which card is selected; the only record is the mark on each portrait, and the rebuild replaces the portraits. So the screen needs its own memory of the selected card id. I add a private field for that, with -1 for none, the same convention that pendingCardDefId and selectedSlot already use.

One alternative is to drop the SelectNone call from Show and leave the rest alone. That would keep pendingCardDefId in the simple case, but the new portraits would come up unmarked while noneSelectedMode still said something was selected. It would also trust that the rebuild leaves the state alone, and I know the portraits call SelectNone on this screen. If one of them does so while being cleaned up, the held card is gone before I can use it. So Show reads both ids first, rebuilds, and only then puts them back.

Another alternative is not to rebuild in Show at all. The comment there says the rebuild is for fresh card data, which matters after a level-up, so I keep it. Carrying two integers across the rebuild is much cheaper than updating every portrait in place.

Restoring must not be blind, since fresh data can invalidate the old choice. The selected id is put back through the same path as a tap, so if no owned portrait carries it any more, nothing ends up selected. The held id is put back only if the roster still shows it as owned and CanUse still accepts it. The restore starts from SelectNone, so anything that fails these checks ends in the same clean state as today, and the held id is written last, after the portraits have been told about the selection.

The second break is at the moment of placement. TryPlaceInSlot checks that the slot is within the array and then writes pendingCardDefId into it. Whether the card may be used was only a question for the portrait, through CanUse, when Use was pressed. CanUse asks about the current team, and that team can be a different one by the time the slot is tapped. Suppose 12 is held and the current team becomes 12, 5, 7. Tapping slot 1 today produces 12, 12, 7 and sends it off to be saved.

So the rule has to be asked again where the write happens. I reuse CanUse rather than writing a second test, so that the button and the placement cannot drift apart. If it says no, the method lets the held card go and returns false, before the array, the team or the server sees anything. In the example the team stays 12, 5, 7 and pendingCardDefId becomes -1. The highlight can stay, since the card is still the one the player is looking at.

I considered releasing the held card as soon as the team changes, for instance from Tick. That would be worse: a player who flips to another team and back would lose the card for no reason, and it would mean comparing teams every frame. Asking at the tap is exact. Swapping the two slots when the card is already present is tempting too, but that is a new feature and not what the summary promises.

The third break is in OnPortraitClicked. It sets noneSelectedMode to false unconditionally, then marks only portraits whose cardInst is not null and matches. For a card the player does not own, cardInst is null, so every portrait receives SetSelected(false) while the flag claims that something is selected. Tapping unowned card 20 therefore gives noneSelectedMode false with nothing marked; with the new lines it gives true. I keep the existing rule that only owned cards get marked, because the null check reads as deliberate and a portrait may not be prepared to be selected without an instance.

The order inside the selection matters. Portraits read noneSelectedMode, possibly while handling SetSelected, and the present code settles the flag before the loop. I keep that: first decide whether an owned portrait matches, then set the flag, then tell the portraits. Working the flag out inside the loop would be shorter but would hand the early portraits a stale value. The portraits also write the flag themselves, so it is still worth checking that their own click handling does not overwrite it after an unowned tap.

For callers, the signatures stay as they are. The team page calls TryPlaceInSlot and, apparently when that returns false, records the slot and calls Show. After a refused duplicate that sequence still works, because the held id is already -1 when Show reads it, so it cannot come back. One visible difference follows for that path: a card that is selected but not yet used stays selected when Show runs, where today it is unmarked. SelectNone keeps its meaning for everyone who calls it and now clears the remembered id as well, so a cleared selection cannot reappear on a later Show.

Tests should pin down the sequences rather than the helpers. Use, Hide, Show and a slot tap must place the card. Holding a card, changing to a team that has it and tapping a slot must return false, leave that team's ids untouched and leave nothing waiting. Tapping an unowned card must leave noneSelectedMode true, and tapping an owned one must make it false with exactly one portrait marked. Finally, SelectNone followed by Show must come back with nothing selected and nothing held.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The fighter and spell roster shown over the team page. Tapping a card selects it; Use
 	/// holds it until a team slot is tapped, which puts it in that slot and saves the team.
-	/// Cards already in the team cannot be used again.
+	/// Hiding the roster and showing it again keeps both the selection and the held card.
+	/// Cards already in the team cannot be used again, not even when the current team changed
+	/// while the card was held.
 	/// </summary>
 	public class ScreenTeamEdit : UIBase
 	{
@@ -62,6 +64,12 @@
 		/// </summary>
 		[NonSerialized] public int pendingCardDefId = -1;
 
+		/// <summary>
+		/// The selected card, remembered here because a rebuild replaces the portraits; -1 when
+		/// none.
+		/// </summary>
+		int _selectedCardDefId = -1;
+
 		OverlayElementType _prevMask;
 
 
@@ -120,13 +128,44 @@
 
 		void OnPortraitClicked(int cardDefId)
 		{
-			noneSelectedMode = false;
 			pendingCardDefId = -1;
+			SelectCard(cardDefId);
+		}
+
+		/// <summary>
+		/// Marks the card as the selected one and unmarks all others. Only owned cards can be
+		/// selected; any other id leaves nothing selected.
+		/// </summary>
+		void SelectCard(int cardDefId)
+		{
+			bool isOwned = IsOwnedInRoster(cardDefId);
+			_selectedCardDefId = isOwned ? cardDefId : -1;
+
+			// Portraits read this flag, so it has to be right before they are told.
+			noneSelectedMode = !isOwned;
 			for(int i = 0; i < portraits.Count; i++)
 			{
 				CmpUnitRosterPortrait portrait = portraits[i];
-				portrait.SetSelected(portrait.cardInst != null && portrait.cardInst.cardDefId == cardDefId);
-			}
+				portrait.SetSelected(ShowsOwnedCard(portrait, cardDefId));
+			}
+		}
+
+		/// <summary>
+		/// True when one of the roster's portraits shows the card as owned.
+		/// </summary>
+		bool IsOwnedInRoster(int cardDefId)
+		{
+			for(int i = 0; i < portraits.Count; i++)
+			{
+				if(ShowsOwnedCard(portraits[i], cardDefId))
+					return true;
+			}
+			return false;
+		}
+
+		static bool ShowsOwnedCard(CmpUnitRosterPortrait portrait, int cardDefId)
+		{
+			return portrait.cardInst != null && portrait.cardInst.cardDefId == cardDefId;
 		}
 
 		void OnUseClicked(int cardDefId)
@@ -136,7 +175,8 @@
 
 		/// <summary>
 		/// Puts the card waiting after Use into the slot and saves the team. False when no card
-		/// is waiting.
+		/// is waiting, the team has no such slot, or the team already has the card; in the last
+		/// case the card stops waiting.
 		/// </summary>
 		public bool TryPlaceInSlot(int slot)
 		{
@@ -147,6 +187,13 @@
 			int[] cardIds = team.EquippedCardsDefIds().ToArray();
 			if(slot < 0 || slot >= cardIds.Length)
 				return false;
+
+			// The current team may have changed since Use was pressed.
+			if(!CanUse(pendingCardDefId))
+			{
+				pendingCardDefId = -1;
+				return false;
+			}
 
 			cardIds[slot] = pendingCardDefId;
 			team.equippedCardsDefIds = cardIds;
@@ -170,6 +217,7 @@
 		{
 			noneSelectedMode = true;
 			pendingCardDefId = -1;
+			_selectedCardDefId = -1;
 			portraits.RunFuncOnAll(x => x.SetSelected(false));
 		}
 
@@ -191,13 +239,35 @@
 		}
 
 		/// <summary>
-		/// Shows the roster again, rebuilt with fresh card data.
+		/// Shows the roster again, rebuilt with fresh card data. The selected card and the card
+		/// waiting for a slot are kept as far as the fresh data allows.
 		/// </summary>
 		public void Show()
 		{
+			// Read both before the rebuild, since portraits can call SelectNone.
+			int prevSelected = _selectedCardDefId;
+			int prevPending = pendingCardDefId;
+
 			BuildRoster();
+			RestoreSelection(prevSelected, prevPending);
+			GAME.RunCR(ShowCR());
+		}
+
+		/// <summary>
+		/// Selects the card again if it is still owned, and lets the pending one wait on if it
+		/// can still be used.
+		/// </summary>
+		void RestoreSelection(int prevSelected, int prevPending)
+		{
 			SelectNone();
-			GAME.RunCR(ShowCR());
+			if(prevSelected >= 0)
+			{
+				SelectCard(prevSelected);
+			}
+			if(prevPending >= 0 && IsOwnedInRoster(prevPending) && CanUse(prevPending))
+			{
+				pendingCardDefId = prevPending;
+			}
 		}
 
 		IEnumerator HideCR()
